Datastore tags looked up by partition name or by volume unique id come from only one matching record. When several records share that name or id, tags set on the others are silently missed. The lookup should return every matching record's tags, each tag once, so results stop depending on record order.

Both tag lookups end in FirstOrDefault. GetDatastoreTagsByDiskPartitionName compares only Name, and GetDatastoreTagsByDiskVolumeUniqueId compares only UniqueId, so neither says which record wins when several match. That is probably an ordinary situation: storage shared between VM servers is likely recorded once per server under the same name or unique id. Whichever record is enumerated first decides the answer, and tags on the rest are lost.

Take two partitions named "ds1", the first tagged "gold" and the second tagged "gold" and "ssd". Today the result is "gold" alone; with all matches considered it is "gold", "ssd". For two volumes with the same unique id, where only the second carries "gold", today's answer lacks the tag entirely, and afterwards it is "gold".

I considered preferring the first record that has any tags, but that still drops "ssd" in the first example and still depends on order. Narrowing by VM server would be more exact, yet these methods receive only a string, and the callers pass just profile.Name and profile.UniqueId. Merging is the answer that fits what is asked. Its cost is that unrelated datastores which happen to share a name contribute their tags together; a name alone cannot tell them apart, and the present code already picks between them arbitrarily.

No matching record must still give null, and matching partitions without tags must still give an empty collection. For volumes, ToTagCollection may possibly return null, so I skip null collections and return null when nothing else remains, as a single such record does now. I load the matching records into a list before reading their tags, so the partition query is finished before the tag queries start. Distinct also collapses a keyword repeated within one record, which is a small visible difference. Tests should pin down the two examples, the reversed record order yielding the same set of tags, and the null result for an unknown name or id.

@@ -96,12 +96,14 @@
         {
             using (Transaction session = Cmdb.Default.GetTransaction())
             {
-                var partition = session.GetDao<ConfigurationManagement.Dao.DiskPartition>().Enumerate().FirstOrDefault(e => e.Name == name);
-                if (partition == null)
+                // Several partitions can carry the same name; the tags of all of them count.
+                var partitions = session.GetDao<ConfigurationManagement.Dao.DiskPartition>().Enumerate().Where(e => e.Name == name).ToList();
+                if (partitions.Count == 0)
                 {
                     return null;
                 }
-                return new StringCollection(session.GetDao<ConfigurationManagement.Dao.Tag>().Enumerate(partition.Identifier).Select(e => e.Keyword));
+                var tagDao = session.GetDao<ConfigurationManagement.Dao.Tag>();
+                return new StringCollection(partitions.SelectMany(e => tagDao.Enumerate(e.Identifier)).Select(e => e.Keyword).Distinct());
             }
         }
 
@@ -109,8 +111,14 @@
         {
             using (Transaction session = Cmdb.Default.GetTransaction())
             {
-                var volume = session.GetDao<ConfigurationManagement.Dao.DiskVolume>().Enumerate().FirstOrDefault(e => e.UniqueId == uniqueId);
-                return volume == null ? null : volume.Tag.ToTagCollection();
+                // Several volumes can carry the same unique id; the tags of all of them count.
+                var volumes = session.GetDao<ConfigurationManagement.Dao.DiskVolume>().Enumerate().Where(e => e.UniqueId == uniqueId).ToList();
+                var tags = volumes.Select(e => e.Tag.ToTagCollection()).Where(e => e != null).ToList();
+                if (tags.Count == 0)
+                {
+                    return null;
+                }
+                return new StringCollection(tags.SelectMany(e => e).Distinct());
             }
         }
     }
